When a value in the recipe text is being edited in place, pressing Tab only closes that edit. To fill in several values in a row, the user has to go back to the mouse and click each one. Tab should close the current value and open the next one in the text that can be edited in place, and Shift+Tab should do the same backwards. Plain text, read-only values and ranges, which open a dialog, should be skipped. Past the first or last such value, and with Ctrl held, Tab should behave as it does today. Escape and Return stay as they are.

Event_PreviewKeyDown treats Escape, Tab and Return as one case: any of the three calls EndEdit, and nothing else happens. EndEdit finishes by putting spDisplay back into the border, so after Tab the user sees a plain label again. The key event is never marked handled, so WPF goes on with its own Tab navigation from wherever focus is at that point. No line in the handler looks for another box, which is why a recipe with several values needs a click for every one of them.

The recipe text reads as one line of fields, and Tab already has a settled meaning there: go to the next one. The missing piece is a way to get from one box to its neighbour. A box knows its parent through ABPDRecipeTextControl, and the parent keeps lstEditContainers, which should be in reading order because the boxes go into it as they are laid out. So the search belongs in the parent, next to EndEdits, and the key handling stays in the box.

One alternative is to leave everything to WPF focus navigation and make each label a tab stop. I don't like it: the labels hold no edit control until an edit starts, so focus would land on something that isn't yet editable, and every plain word would need excluding from the tab order. Walking the list is shorter and says exactly which boxes count.

For starting the next edit I want the route a mouse click takes, Event_Clicked, and not a second copy of it. The comment at the top says that starting a new edit first ends the old one, through ABPDEditContainerInEdit. If Tab calls Event_Clicked on the neighbour, then closing the old box, setting the page and row, and creating the right control should all happen in the same order as when the user clicks that neighbour in the middle of an edit. It also means AppendPercent is worked out again for the new box, so its comment should speak of an edit starting and not of a click.

Which boxes qualify needs a clear rule. The box must have a data element, must be of type TextBox or ComboBox, and its element must not be read-only. Range boxes are left out on purpose, because they open a modal RangeEditor and a dialog jumping up on Tab would be a nasty surprise. I test IsReadOnly directly as well as the type, since an element could become read-only after the text was laid out. In that case Tab should pass over the box, not close the current edit and open nothing.

Take a text laid out as seven boxes: " Heat to", "80", "°C", a single space, a range, " for" and "15", at positions 0 to 6. With "°C" in edit, Tab today runs EndEdit and the border shows the label again, with no other box opened. With the new search it starts at 3, rejects the space, the range and " for", and stops at 6, so "15" opens. Shift+Tab from "80" tries position 0, rejects it, reaches -1 and returns null.

A null result has to fall back to what Tab does now. MoveEdit returns false, the handler goes on to the old condition, and EndEdit runs with the event left unhandled, so focus can leave the recipe text in the usual way. The user is never trapped in it, and I don't want the search to wrap round for the same reason. Tab with Ctrl or another modifier besides Shift takes that path too. Escape and Return never enter the new branch at all.

When a neighbour is found, the event must be marked handled. Otherwise WPF's own navigation would act on the same key press and could pull focus off the edit control that has just opened. The cost is that the inner control no longer gets the preview event for that Tab. ABPDTextBox calls back into EditContainer.Event_TxtBox_LostFocus and EndEdit itself, so its value is probably stored on focus change and not on the Tab key, just as when another box is clicked. That is worth checking by hand with a text value changed immediately before Tab.

The form calls EndEdits and ReloadViewer on this control, and validation after an edit may well lead to such a reload. The neighbour is looked up before anything is closed, so the search always runs on the list the user is looking at. If the current box is no longer in that list, IndexOf gives -1 and the search returns null instead of starting from the front. What happens after the new edit opens should be no different from a click on that box.

Tests should pin down the choice of neighbour: forwards and backwards over plain text and a range, over a read-only element, at both ends, and for a box that isn't in the list. On the key side, Tab with a neighbour should be handled and leave that neighbour in ABPDEditContainerInEdit. Tab at the last editable box, Ctrl+Tab, Escape and Return should only end the edit and leave the event unhandled. The comments that describe Tab as a plain end of the edit need to follow the new behaviour.

@@ -6,7 +6,8 @@
  * before it makes new ones, and any box not used in the pass is then removed. Clicking a bound box
  * swaps its label for a text box or combo box, or opens a RangeEditor. The parent's
  * ABPDEditContainerInEdit holds the one box being edited, so starting a new edit first ends the
- * old one.
+ * old one. Tab and Shift+Tab in a box move the edit to the next or previous box that can be
+ * edited in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -151,6 +152,26 @@
                 ABPDEditContainerInEdit.EndEdit();
                 ABPDEditContainerInEdit = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the closest box after abpdecFrom, or before it when bBackwards is true, that can
+        /// be edited in place. Returns null when there is none, so the search does not wrap round.
+        /// </summary>
+        internal ABPDEditContainer GetNeighbourForEdit(ABPDEditContainer abpdecFrom, bool bBackwards) {
+
+            int nStart = lstEditContainers.IndexOf(abpdecFrom);
+            if (nStart < 0)
+                return null;
+
+            int nStep = bBackwards ? -1 : 1;
+
+            for (int i = nStart + nStep; i >= 0 && i < lstEditContainers.Count; i += nStep) {
+                if (lstEditContainers[i].IsEditableInPlace)
+                    return lstEditContainers[i];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -548,8 +569,22 @@
         }
 
         /// <summary>
-        /// Set on each click from whether the label ends in "%". EndEdit and the LostFocus handler
-        /// use it to put the sign back.
+        /// True when an edit can open inside this box. Range boxes do not count, because they open
+        /// a modal dialog instead.
+        /// </summary>
+        internal bool IsEditableInPlace {
+            get {
+                if (deDataElement == null || deDataElement.IsReadOnly)
+                    return false;
+
+                return tecTypeABPDEditContainer == TypeABPDEditContainer.TextBox
+                    || tecTypeABPDEditContainer == TypeABPDEditContainer.ComboBox;
+            }
+        }
+
+        /// <summary>
+        /// Set whenever a text box edit starts, from whether the label ends in "%". EndEdit and the
+        /// LostFocus handler use it to put the sign back.
         /// </summary>
         public bool AppendPercent;
                
@@ -742,9 +777,9 @@
                     // Uses the container's RecipeTextViewSize as the font size, so the edit box
                     // matches the size of the recipe text.
                     abpdtb.CoreControl.FontSize = deDataElement.SchemeNode.ABPDControlContainer().RecipeTextViewSize;
-                    // Losing focus writes the value back to the label, and Escape, Tab or Return
-                    // ends the edit. The Loaded handler focuses the box again once it is in the
-                    // tree.
+                    // Losing focus writes the value back to the label. Escape or Return ends the
+                    // edit, and Tab also moves on to the neighbouring box. The Loaded handler
+                    // focuses the box again once it is in the tree.
                     abpdtb.LostFocus += Event_TxtBox_LostFocus;
                     abpdtb.PreviewKeyDown += Event_PreviewKeyDown;
                     abpdtb.Loaded += Event_TxtBox_Loaded;
@@ -832,12 +867,40 @@
             b.Child = spDisplay;
         }
         /// <summary>
-        /// Escape, Tab and Return all end the edit the same way, keeping what is in the element at
-        /// that moment.
+        /// Escape and Return end the edit, keeping what is in the element at that moment. Tab and
+        /// Shift+Tab move the edit to the next or previous box. With no such box, or with another
+        /// modifier held, Tab only ends the edit and stays unhandled, so focus moves on as usual.
         /// </summary>
         private void Event_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+
+            if (e.Key == System.Windows.Input.Key.Tab) {
+
+                System.Windows.Input.ModifierKeys mk = System.Windows.Input.Keyboard.Modifiers;
+                bool bBackwards = mk == System.Windows.Input.ModifierKeys.Shift;
+
+                if ((bBackwards || mk == System.Windows.Input.ModifierKeys.None) && MoveEdit(bBackwards)) {
+                    // Stops the normal Tab navigation from taking focus off the new edit.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             if (e.Key == System.Windows.Input.Key.Escape || e.Key == System.Windows.Input.Key.Tab || e.Key == System.Windows.Input.Key.Return)
                 EndEdit();
+        }
+
+        /// <summary>
+        /// Starts an edit in the neighbouring box just as a click on it would, which also ends this
+        /// box's edit. Returns false, with nothing changed, when there is no such box.
+        /// </summary>
+        private bool MoveEdit(bool bBackwards) {
+
+            ABPDEditContainer abpdec = ABPDRecipeTextControl.GetNeighbourForEdit(this, bBackwards);
+            if (abpdec == null)
+                return false;
+
+            abpdec.Event_Clicked(null, null);
+            return true;
         }
 
         /// <summary>
